When large touch targets are on, the touch areas of an image's resize handles overlap on small images. A tap then always picks whichever handle was added first, usually the top-left corner, even when the finger is right on another handle. Overlapping taps should go to the handle whose drawn center is nearest, so users can grab the handle they aim at.

Right now GetInteractionControlFromPoint walks the handle list in insertion order and returns the first control whose RectInteract contains the point. Its summary says this openly: where touch rects overlap, the earliest added wins. CreateInteractionControls makes the overlap likely. With ShouldUseLargeTouchTargets the touch squares get a half size of 12.5 around corners and edge midpoints, and the comment there already notes they can overlap on a small image. The handles are added in ResizeCorner order (TopLeft, TopRight, BottomLeft, BottomRight, Left, Right, Top, Bottom), so the corners always beat the edge midpoints, and TopLeft beats everything.

Take image bounds (0,0,20,20) with large targets and a tap at (9,1), just beside the Top handle drawn at (10,0). The TopLeft touch rect is (-12.5,-12.5,12.5,12.5) and contains the point, so today the result is TopLeft. The TopRight, Left, Right and Top touch rects also contain it. Measured from the centers of the visual rects, the squared distances are 82 for TopLeft, 122 for TopRight, 162 for Left, 202 for Right and 2 for Top. With nearest-center selection, Top is returned, which is what the user aimed at. Without large targets the half size is 5, only Top's rect (5,-5,15,5) contains (9,1), and both the old and the new lookup return Top.

I could shrink the touch rects when they would overlap, or reorder the list so edge handles come first. Shrinking works against the preference for large targets. Reordering only moves the unfairness to other handles. Picking the nearest visual center among the candidates keeps the generous hit area and still sends each tap to the closest handle. It also fits how resize handles are built: every resize handle's visual rect is a square centered on the exact point the handle represents, so RectVisual.MidX and MidY are the natural anchor. Squared distance is enough for the comparison, so no square root is needed.

For ties I compare with strict less-than. Equal distances therefore still go to the earliest added control, and the old order survives as the tie-breaker. When nothing contains the point the result stays null, so the KezaSheet check for a non-null control still works. The cast to ResizeHandle for resizingState.SourceHandle likewise still gets a control or null. A selection handle overlapping a resize handle is now resolved by distance too. That seems right, because selection handles also draw in square visual rects, though each is offset from the selection point it marks. The search stays inside controlsLock. The summary of GetInteractionControlFromPoint has to describe the new rule, and the overlap comment in CreateInteractionControls should say how overlaps are now resolved.

A test should build handles for a small image with large targets on, then check that (9,1) returns the Top handle and that a point equidistant from two handles returns the earlier one. It should also check that a point outside every touch rect still gives null.

@@ -120,7 +120,8 @@
 
 				SKRect[] rectsInteract = new SKRect[8];
 				// Touch squares grow to a half size of 12.5 when large touch targets are
-				// preferred, so they can overlap on a small image.
+				// preferred, so they can overlap on a small image; GetInteractionControlFromPoint
+				// then picks the handle whose visual center is nearest to the pointer.
 				updateRectsFunc(rectsInteract, KezaPreferences.ShouldUseLargeTouchTargets ? 12.5f : 5);
 
 				lock (controlsLock)
@@ -155,23 +156,37 @@
 		}
 
 		/// <summary>
-		/// Returns the first handle in insertion order whose touch rect contains the point, so
-		/// where touch rects overlap the earliest added wins; returns null when none matches.
+		/// Among the handles whose touch rect contains the point, returns the one whose visual
+		/// center is nearest, so overlapping touch rects favor the handle the pointer is aimed at;
+		/// on equal distance the earliest added wins. Returns null when none matches.
 		/// </summary>
 		internal InteractionControl GetInteractionControlFromPoint(float x, float y)
 		{
+			InteractionControl closestControl = null;
+			float closestDistanceSquared = float.MaxValue;
+
 			lock (controlsLock)
 			{
 				foreach (var interactionControl in interactionControls)
 				{
 					if (interactionControl.RectInteract.Contains(x, y))
 					{
-						return interactionControl;
-					}
-				}
-			}
-
-			return null;
+						// Measured from the center of the visual rect, where the handle is drawn.
+						float dx = x - interactionControl.RectVisual.MidX;
+						float dy = y - interactionControl.RectVisual.MidY;
+						float distanceSquared = dx * dx + dy * dy;
+
+						// Strictly less, so on a tie the earliest added handle is kept.
+						if (distanceSquared < closestDistanceSquared)
+						{
+							closestDistanceSquared = distanceSquared;
+							closestControl = interactionControl;
+						}
+					}
+				}
+			}
+
+			return closestControl;
 		}
 
 		internal void UpdatePaintColors(KezaColors kezaColors)
